After an ability is used in battle, code holding the processor learns only whether the use succeeded. The damage the use did and the stacks it killed are handed to the animation data and then lost, so other battle code has to compare stacks before and after.

Make the outcome of the latest use readable from the processor: who cast it, total damage done on the spot, and which stacks died. Include post-abilities, direct damage, an immediate damage-over-time tick and immediate health drain. A counterattack reports its own outcome, and a rejected use reports none. Combat results must not change.

tryUsing_srv answers with a bool and an out timeout. Its summary says true means the main handler succeeded and false means nothing was applied. Neither tells a caller what the use actually did. A hit that wipes out a stack and a hit that barely scratches one look identical from outside.

The information does exist for a moment. In the damage handler, the damage-over-time handler and the health drain, changeHeal writes an int into difference, and that int goes straight into prepareData to become ChangedParamsData. After that the local is gone. The cause of the gap is simply that nobody keeps the number, or notes that the stack died, at the point where both are known.

I want three facts available after a use: the caster, the summed damage and the killed stacks. BattleLogic already exposes its processor through a public getter with a private setter, so read-only properties on the processor are reachable without any new plumbing. I name them lastUseCaster, lastUseDamage and lastUseKilled, so that it is plain they describe the latest use and not the whole battle.

Another way would be to widen tryUsing_srv with more out parameters. That would break whoever calls it today, and it would not help counterattacks, which go through _processCounterAttack. That method is also looked up by name through reflection in the arena code, so its signature has to stay as it is. Properties leave both signatures alone.

I could sum _result.value instead of difference. I prefer difference because it is what changeHeal reports back about the target, whereas _result.value is only what was asked for. If a stack has less left than the requested damage, the two probably differ, and the reported figure is the honest one. It is also the figure the animation data receives, so anything built on the new total agrees with what is displayed.

The sign needs care. The drain passes minus singleVallCaster into changeHeal, so losses are requested as negative amounts, and the reported difference is probably negative too. I take Math.Abs in one small helper, _recordLoss, so the total is a plain magnitude whichever way the sign comes back. The same helper checks isDead and stores the stack. Calling it directly after changeHeal at the three sites means the kill is noted before anything else happens to that target.

As an example, take a damage ability that hits two stacks, where changeHeal reports -30 for the first and -12 for the second, and the second dies. Today a caller gets true and nothing else. With the new lines lastUseDamage is 42, lastUseKilled yields only the second stack, and lastUseCaster is the attacker. For a drain where singleVallCaster is 30 and the target loses all of it, lastUseDamage becomes 30. The gain the caster receives afterwards is healing, and I deliberately leave it out of the total.

Resetting matters as much as recording. I call _resetUseOutcome at the top of tryUsing_srv, ahead of the cooldown check. If a caster is still on cooldown, the call returns false and the properties show that caster, zero damage and no kills. Resetting only once the checks had passed would leave the previous use's numbers standing after a rejection, and a reader who skipped the return value would credit them to the wrong attempt.

Counterattacks need their own reset. Without it, damage done by the struck unit would be added to the attacker's total. _processCounterAttack therefore starts a fresh outcome just before it invokes the handler, with the counterattacking unit as caster. The consequence is that a reader who wants the main attack's figures has to take them before the counterattack is processed, and lastUseCaster shows which of the two is currently held. Post-abilities get no reset, since they belong to the use that triggered them and their damage should join the same sum.

For the killed stacks I replace the list at each reset instead of clearing it. Clearing would save an allocation, but a caller who held on to the sequence would see it emptied as soon as a counterattack started, or would fail in the middle of an enumeration if that loop led to another use. One small list per use is a cheap price for a result that stays put. The property is typed as IEnumerable because callers only need to read it.

There is a limit that I state in the comments. Only damage applied during the use is counted. A damage-over-time ability contributes the tick it applies at cast, if there is one, while later ticks are probably applied by the attached effect and never pass through these lines. Counting them would mean tying effects back to a use that ended turns ago, which is a different feature. None of the existing arguments to changeHeal or prepareData change, so the combat outcome and the animation data stay as they are.

A test should pin down the sum over several targets, and a kill being listed exactly for the stack that died. It should check that a damaging post-ability adds to the same total, that a cooldown rejection leaves zero and an empty sequence, and that a processed counterattack replaces the caster and the numbers. It is also worth keeping the sequence from one use, running a second use, and confirming that the first sequence still holds its stacks. For the drain, the check is that the caster's own gain does not raise the damage figure.

@@ -76,6 +76,32 @@
 		/// </summary>
 		private ProcessControlAbilityDelegate[] _processForControl = new ProcessControlAbilityDelegate[9];
 
+		/// <summary>
+		/// Stacks killed by the latest use; replaced rather than cleared on every reset, so a
+		/// sequence taken from lastUseKilled keeps its content when the next use starts.
+		/// </summary>
+		private List<UnitStackBase> _lastUseKilled = new List<UnitStackBase>();
+
+		/// <summary>
+		/// Caster of the latest ability use or counterattack, including a use that was rejected;
+		/// null before the first one.
+		/// </summary>
+		public UnitStackBase lastUseCaster { get; private set; }
+
+		/// <summary>
+		/// Sum of the losses changeHeal reported during the latest use, as a non-negative number.
+		/// Post-abilities are included. Healing and the later ticks of lasting effects are not.
+		/// </summary>
+		public int lastUseDamage { get; private set; }
+
+		/// <summary>
+		/// Stacks that died from the damage counted in lastUseDamage, in the order they were hit.
+		/// </summary>
+		public IEnumerable<UnitStackBase> lastUseKilled
+		{
+			get { return _lastUseKilled; }
+		}
+
 		public AbilityUsingProcessor(BattleLogic bl)
 		{
 			_bl = bl;
@@ -95,11 +121,16 @@
 		/// <summary>
 		/// Returns true once the main handler succeeds, even if post-abilities fail afterwards;
 		/// false means nothing was applied and no shot or cooldown was spent. countreattackTimeout
-		/// starts at float.Epsilon.
+		/// starts at float.Epsilon. What the use did can be read afterwards from lastUseCaster,
+		/// lastUseDamage and lastUseKilled, until the next use or counterattack is processed.
 		/// </summary>
 		public bool tryUsing_srv(AbilityBase ability, UnitStackBase caster, UnitStackBase targetCast, out float countreattackTimeout, bool isFriendSpell)
 		{
 			countreattackTimeout = float.Epsilon;
+
+			// Reset before any check, so a rejected use reports no damage and no kills instead of
+			// those of the previous use.
+			_resetUseOutcome(caster);
 
 			AbilCooldownData cd;
 			// A cooldown rejection is silent, unlike the checking and processing failures below,
@@ -164,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Starts a new outcome for the given caster. Called once per ability use and once per
+		/// counterattack, but not for post-abilities, which add to the use that triggered them.
+		/// </summary>
+		private void _resetUseOutcome(UnitStackBase caster)
+		{
+			lastUseCaster = caster;
+			lastUseDamage = 0;
+			_lastUseKilled = new List<UnitStackBase>();
+		}
+
+		/// <summary>
+		/// Adds one damaging changeHeal to the current outcome. Must be called right after it, with
+		/// the difference it reported; the sign of the difference does not matter.
+		/// </summary>
+		private void _recordLoss(UnitStackBase target, int difference)
+		{
+			lastUseDamage += Math.Abs(difference);
+			if (target.isDead)
+			{
+				_lastUseKilled.Add(target);
+			}
+		}
+
+		/// <summary>
 		/// Applies only to player-owned casters in rated or friend PvP, and any ability class
 		/// except Defence sets the lock. It is never cleared here; the arena's escape button is
 		/// refreshed only when the flag actually changes.
@@ -270,6 +325,10 @@
 			// The target's cell is read before the handler runs, so the facing uses the cell the
 			// target held on entry.
 			CellBase targetCell = target.cell;
+
+			// A counterattack has its own outcome; otherwise its damage would be added to that of
+			// the attack it answers.
+			_resetUseOutcome(caster);
 
 			if (!_process[(int)abil.classAbility].Invoke(abil, caster, _counterAttackTargets, false))
 			{
@@ -630,6 +689,7 @@
 					// old count and the difference.
 					int sourceHp = td.stack.currCount;
 					td.stack.changeHeal(_result.value, stack, dmgAbil, out difference);
+					_recordLoss(td.stack, difference);
 					ChangedParamsData cpd = _bl.arena.changedParamsParser.prepareData(dmgAbil, isFriendSpell,
 						stack, td.stack, difference, sourceHp, _result.type, true);
 
@@ -854,6 +914,8 @@
 						int sourceHp = td.stack.currCount;
 						int difference;
 						td.stack.changeHeal(_result.value, stack, dotAbil, out difference);
+						// Only this immediate tick belongs to the use.
+						_recordLoss(td.stack, difference);
 						// The permanent value is rounded to an int and the duration truncated by
 						// the cast before both are sent as change data.
 						ChangedParamsData cpd = _bl.arena.changedParamsParser.prepareData(dotAbil, isFriendSpell, stack, 
@@ -1201,6 +1263,8 @@
 					int difference;
 
 					td.stack.changeHeal(-singleVallCaster, caster, abil, out difference);
+					// Recorded here because difference is later overwritten with the caster's gain.
+					_recordLoss(td.stack, difference);
 					ChangedParamsData cpdTarget = _bl.arena.changedParamsParser.prepareData(abil, isFriendSpell, caster, 
 						td.stack, difference, sourceHp, InteractionCalc.ActionResult.DoneNormal, true);
 
